In the drop amount window, the speed built up by holding horizontal navigation outlives the hold that earned it. Swinging from right to left without letting go keeps changing the amount at the accelerated rate, so a small correction can overshoot by dozens of items. The same happens after navigation rests on vertical only and turns sideways again, and when the window closes mid-hold and is opened later. Acceleration should belong to one uninterrupted hold in one direction. A reversal, a return to horizontal or a newly opened window should begin with a single step and the usual delay.

The amount changes according to three pieces of state: m_step for the phase, m_repeatCount for progress within it, and m_onChangeAmountTime for the timer. Together they describe how long the player has been holding, and the phase decides how much each repeat is worth: 1, then 5, then 25, then 100. That is sensible as long as the state really describes the hold in progress. At present it describes something looser.

The only thing in ManualUpdate that clears this state is navigation no longer being pressed. As long as it counts as pressed, the phase survives whatever the horizontal axis does. The sign of x is looked at only at the very end, to choose between subtracting and adding, so the code never learns that the player has turned round. The player who reverses is usually the one who has just gone too far and wants to come back a little, which is exactly when a large step hurts most.

Take an amount of 200 in a stack of 500, with m_step at 4 and x going from 1 to -1 while navigation stays pressed. On the next frame in which one repeat falls due, the present lines compute an amountStep of 25 and the amount drops to 175. With the new lines, the first frame with x at -1 sees a direction that differs from the remembered one, clears the hold and takes the path for m_step at 0. The amount becomes 199, and the next change waits for the 0.5 second delay.

The dead zone has a related gap. When the magnitude of x is below 0.1 the method simply returns, leaving phase, count and timer frozen. Suppose m_step is 5, navigation turns to vertical with x at 0.05, and then comes back to 0.8. Today the player resumes at 100 per repeat, with no fresh first step, although the sideways hold had ended. Clearing the state in that branch makes the return count as a new hold: one item at once, then the delay.

The third leak is across closings. The chest window calls ManualUpdate only while the drop window is open, so if it closes mid-hold nobody observes the release and the phase stays where it was. If navigation is pressed again by the first update after reopening, the old phase applies to a different stack. I clear the hold in OnOpenWindow, since that is where a new session with the window begins. Clearing on close would probably serve as well, but doing it on open states the guarantee where it matters and does not depend on how the previous session ended.

To recognise a reversal I need to remember which way the current hold goes. A small integer, -1 or 1, with 0 meaning no hold, is enough. Comparing against the previous raw x would be fussier, because it would need separate treatment for the first frame and for values inside the dead zone. With 0 as the idle value, the first frame of a press also differs from the remembered direction and passes through the same clearing, which is harmless because everything is already zero by then.

Four places now need the same clearing, so I put it in one private method, ResetHold, rather than repeating the assignments; a copy that forgot the timer or the repeat count would bring back a subtler form of the same fault. Having the direction as a signed number also lets the final slider update be a single addition of direction times amountStep. That gives the same result as the present pair of branches, and it means the sign is decided in one spot only.

I considered keeping the phase on reversal and merely lowering it by one, or shortening the delay so that turning round feels quicker. Either would introduce a new tuning rule that nothing here asks for. A release followed by a press already gives one step and then the delay, and a reversal amounts to the same thing from the player's side, so reusing that behaviour is the least surprising choice.

There are a few edge cases to accept. An axis hovering around 0.1 while navigation is pressed now yields a single step each time it crosses back out of the dead zone, where before it would have continued the old phase; that is slow and easy to correct. If navigation is already held when the window opens, the first update still moves the amount by 1, as for any new hold. An uninterrupted hold in one direction keeps its delay, its repeats and its phase sizes, because none of the clearing conditions is met after its first frame.

A test should drive ManualUpdate with a controllable input, reach a later phase, flip the sign of x and expect exactly one item of change, then nothing until half a second has passed. It should repeat that with a spell inside the dead zone between two holds, and with a close and reopen between them. One more case should hold in a single direction throughout and pin the present sequence of amounts, so that the acceleration itself stays protected. The comments that speak of a press need to speak of a hold, since a single press can now contain several.

@@ -2,7 +2,9 @@
  * Asks how many items from a stack to drop. Reset sets the icon and a slider running from 1 to the
  * stack size, starting at the full amount, and the label mirrors the slider as an integer. UI_Drop
  * reports the truncated slider value through drop. While the window is open, holding horizontal
- * navigation changes the amount, faster the longer it is held.
+ * navigation changes the amount, faster the longer it is held. The acceleration belongs to one
+ * uninterrupted hold in one direction: reversing, leaving the horizontal axis or reopening the
+ * window starts again with a single step.
  */
 using System;
 using pellavel;
@@ -29,6 +31,9 @@
     private float m_onChangeAmountTime;
     private int m_step;
     private int m_repeatCount;
+    // Direction of the current hold: -1 lowers the amount, 1 raises it, 0 means that nothing is
+    // held.
+    private int m_holdDirection;
 
     protected override void Awake()
     {
@@ -45,8 +50,20 @@
       this._AmountSlider.value = (float) maxAmount;
     }
 
+    // Forgets the current hold, so that the next horizontal input starts with a single step and the
+    // full delay before repeating.
+    private void ResetHold()
+    {
+      this.m_step = 0;
+      this.m_repeatCount = 0;
+      this.m_onChangeAmountTime = 0.0f;
+      this.m_holdDirection = 0;
+    }
+
     protected override void OnOpenWindow()
     {
+      // The window may have been closed in the middle of a hold, before the release was noticed.
+      this.ResetHold();
       this._Animator.SetBool("display", true);
       UI.Select((Selectable) this._DropButton);
     }
@@ -65,18 +82,27 @@
       {
         // Letting go of navigation resets the acceleration, so the next press starts again with a
         // single step.
-        this.m_step = 0;
-        this.m_repeatCount = 0;
-        this.m_onChangeAmountTime = 0.0f;
+        this.ResetHold();
       }
       else
       {
         float x = UI.input.uiNavigation.axes.x;
-        // Horizontal input smaller than 0.1 in magnitude is ignored.
+        // Horizontal input smaller than 0.1 in magnitude does not change the amount and ends the
+        // hold, even if navigation is still pressed vertically.
         if ((double) Mathf.Abs(x) < 0.100000001490116)
+        {
+          this.ResetHold();
           return;
+        }
+        int direction = (double) x < 0.0 ? -1 : 1;
+        // Reversing without letting go is a new hold and must not inherit the larger steps.
+        if (direction != this.m_holdDirection)
+        {
+          this.ResetHold();
+          this.m_holdDirection = direction;
+        }
         int amountStep;
-        // The first frame of a press moves the amount by 1 straight away.
+        // The first frame of a hold moves the amount by 1 straight away.
         if (this.m_step == 0)
         {
           amountStep = 1;
@@ -87,7 +113,7 @@
           this.m_onChangeAmountTime += dt;
           if (this.m_step == 1)
           {
-            // After the press has been held for 0.5 seconds, the timer is preset to one repeat
+            // After the hold has lasted for 0.5 seconds, the timer is preset to one repeat
             // interval so that a step happens on that frame. Repeats then follow every 0.15
             // seconds.
             if (this.m_onChangeAmountTime < FIRST_REPEAT_INTERVAL)
@@ -110,12 +136,9 @@
           // 10 and carries 0.02 s over.
           amountStep = repeats * (this.m_step != 2 ? (this.m_step != 3 ? (this.m_step != 4 ? 100 : 25) : 5) : 1);
         }
-        // Negative x lowers the amount. The slider keeps the value between its minimum and
-        // maximum.
-        if ((double) x < 0.0)
-          this._AmountSlider.value -= (float) amountStep;
-        else
-          this._AmountSlider.value += (float) amountStep;
+        // A negative direction lowers the amount. The slider keeps the value between its minimum
+        // and maximum.
+        this._AmountSlider.value += (float) (direction * amountStep);
       }
     }
 
